New quest banners lose touch with the quests they announce. A quest that stops being active while its banner waits or is on screen is still announced, and can still be tracked from it. When several players start the same quest, the same banner plays once per player and holds up everything behind it.

A banner should go away as soon as its quest is no longer active, and each quest should have at most one banner. That banner names its starters, two by name and the rest as a count, and gets its full display time again when a new starter joins. A track press with nothing waiting should do nothing.

The handler for quest state changes does all its work inside one condition: the state is Active and Tutorial is completed. Any other state falls straight through. So once a notification is in the queue, nothing about the quest itself can influence it any more. Apart from OnUninit clearing the whole queue, it leaves only when its lifetime runs out or when the player tracks it.

That matters because banners are shown one after another. With a lifetime of, say, five seconds and three quests starting together, the third banner waits about ten seconds before anybody sees it. If that quest stops being active in the meantime, the player is still told it has just started, and a track press calls Track with the ID of a quest that is no longer active.

The second half of the problem sits in the same handler. Every accepted Active change enqueues a new Notification, without looking at what already waits. Each one carries a single PlayerName, so when two players start the same quest the only way to mention both is to show two banners that differ in one word. The second keeps its place in line and delays any unrelated quest behind it.

Both faults come from the same choice: a Queue can only be changed at its ends, while these corrections have to reach an entry wherever it stands. I could keep the Queue and mark entries as cancelled, letting OnUpdate skip them. Then the key handler, TrackQuest and RefreshContent would each need to know about cancelled heads, because any of them can run between two updates. A List kept in arrival order, with the first entry as the one on screen, lets me really remove an entry, and every reader sees a correct head at once. The list should only ever hold a handful of entries, so removing from the front costs nothing worth discussing.

To avoid repeating index zero and emptiness checks, I read the head through one property, CurrentNotification, which is null when nothing waits. The key handler, TrackQuest, RefreshContent and OnUpdate all go through it.

For withdrawal, the handler now treats every state other than Active as the end of the announcement and removes the entry for that quest ID. This happens before the Tutorial check and before the sender lookup, since neither has any bearing on whether a stale banner should stay. In particular, a change whose sender cannot be resolved still clears the banner. I don't pick out particular completion states, because the banner only claims that the quest is active, and any other value makes that claim false. This assumes that quest state is shared by the party rather than kept per player. It probably is, as the event has a single state and the sender serves only to find a name, but I should confirm it.

For repeated starts, the handler looks for an existing entry with the same QuestID and creates one only if there is none. Then AddStarter records who started it. I compare starters by UID and not by the displayed nickname, because nicknames longer than 15 characters are cut to 12 plus dots, so two different players can end up with the same text. That relies on UID comparing by value, which is likely as it is what GetByUID looks a player up by, but it is worth a check.

When a new starter joins, the text has to be rebuilt even if the banner is already on screen. The IsEnabled field already means that the text was built, so clearing it makes the next OnUpdate call RefreshContent, with no second rebuild path. I also put TimeLeft back to m_Lifetime, otherwise a name that arrives just before expiry would flash by unread. A starter who is already listed changes nothing, so repeated changes from one player cannot keep a banner alive forever. The extension is bounded by the number of distinct players.

The line of text has limited room, so I don't want to join an arbitrary number of names. Two names are shown, and any further ones become a plus sign and a number, which needs no new translation. The existing [username] placeholder takes the combined string. A translation that inflects its verb for one person will read slightly off with two names, and I accept that rather than add a second template.

Take one quest started by Ann and then by Ben while the first banner is still up. Under the present lines the queue holds two entries, with PlayerName "Ann" and PlayerName "Ben", and the player sits through two banners. Under the new lines there is one entry whose text gets "Ann, Ben", with its time restarted when Ben joins. With Cid and Dora starting it as well, the present lines give four banners, and the new ones give one that reads "Ann, Ben +2". With a single starter the result is "Ann", exactly what is substituted today.

Now take quests X and Y becoming active in that order, with Y leaving the Active state while X is on screen. Today the queue stays at X, Y, and Y is announced after X expires. With the change the list becomes just X, and when X expires the next update finds nothing and hides the root. If X is the one that ends, Y becomes the head immediately, and since its text has never been built, the following update builds it.

Withdrawing the head also touches a Journal press in progress. HoldStartTime lives on the notification, so it disappears together with it. The next head has a zero time, and a later release opens nothing, which is the same outcome the existing comment describes after tracking. I think that is right: the player was pressing for a banner that is gone. Joining a starter leaves HoldStartTime alone, so a hold on the same quest carries on.

Removing entries from an event also makes an existing gap easier to hit. TrackQuest dequeues without checking, which throws on an empty queue, and the root with its mappings stays live until the next OnUpdate. That can already happen in the moment after the last banner expires. A withdrawal can now empty the list at any moment, so TrackQuest has to return when there is no current notification. I keep removing the entry before calling Track, which is the order things happen in today.

I leave hiding the root and unregistering the mappings to OnUpdate rather than doing it from the withdrawal. One place then decides that the banner is finished, at the cost of a stale banner lasting until the next update at most. Registration also stays where it is and runs for every accepted start, as it does at present, so the mapping controller sees no new calling pattern from a joined starter. The unknown-sender message and the nickname shortening keep their exact behaviour.

Tests should pin down a few sequences. A waiting quest that leaves Active is never shown, and a shown one gives way to the next. The same quest from two senders yields one banner with both names and a full lifetime, while a repeat from the same sender leaves the time untouched. Four starters give two names and "+2". Two players whose shortened nicknames coincide count as two. A track press after the last entry is withdrawn, before the next update, does nothing and throws nothing. Finally, a quest that ends and starts again gets a fresh banner at the back of the line, with only the new starter named.

@@ -1,8 +1,10 @@
 /*
- * Shows a banner each time a quest becomes active after the Tutorial quest is completed, naming
- * the player whose UID came with the change; an unknown sender is logged and skipped.
- * Notifications wait in a queue. OnUpdate shows the head one, counts down its lifetime and
- * dequeues it, and once the queue is empty it hides the banner and unregisters the input mappings.
+ * Shows a banner when a quest becomes active after the Tutorial quest is completed, naming the
+ * players whose UIDs came with the changes; an unknown sender is logged and skipped.
+ * Notifications wait in arrival order, at most one per quest: further starters join the waiting
+ * one, and a quest that stops being active takes its notification with it.
+ * OnUpdate shows the head one, counts down its lifetime and removes it, and once none are left it
+ * hides the banner and unregisters the input mappings.
  * While the banner is up, a short Journal press opens the journal, and a Journal hold or a
  * ChangeZoom press tracks the head quest and drops it. RefreshContent rebuilds the text when the
  * head changes or the input device switches.
@@ -18,15 +20,17 @@
     public class NewQuestNotification : PlayerUIBehaviour
     {
         /// <summary>
-        /// State for one banner. IsEnabled records whether its text was already built, and a
-        /// HoldStartTime of zero means Journal is not being held.
+        /// State for one banner. IsEnabled records whether its text was already built for the
+        /// current starters, and a HoldStartTime of zero means Journal is not being held.
+        /// StarterIds and StarterNames run in parallel, in the order the players started the quest.
         /// </summary>
         private class Notification
         {
             public string QuestID;
             public string QuestName;
             public bool IsSideQuest;
-            public string PlayerName;
+            public readonly List<KeyValueStorage.UID> StarterIds = new List<KeyValueStorage.UID>();
+            public readonly List<string> StarterNames = new List<string>();
             public float TimeLeft;
             public bool IsEnabled;
             public float HoldStartTime;
@@ -47,62 +51,115 @@
         [SerializeField] private Color m_MainQuestColor;
 
         /// <summary>
-        /// The head of the queue is the notification on screen; both TrackQuest and OnUpdate
-        /// dequeue it.
+        /// How many starters a banner names before the rest are shown as a count.
         /// </summary>
-        private Queue<Notification> m_NotificationQueue = new Queue<Notification>();
+        private const int MaxNamesShown = 2;
+
+        /// <summary>
+        /// Notifications in arrival order, the first one being on screen. TrackQuest and OnUpdate
+        /// remove the first; WithdrawNotification can remove any of them.
+        /// </summary>
+        private readonly List<Notification> m_Notifications = new List<Notification>();
+
+        /// <summary>
+        /// The notification on screen, or null when none are left.
+        /// </summary>
+        private Notification CurrentNotification => m_Notifications.Count > 0 ? m_Notifications[0] : null;
+
         private QuestSystem m_QuestSystem;
 
         private MappingSet m_Mappings;
 
         private void QuestStateChangeHandler(string questId, CompletionState state, KeyValueStorage.UID sender)
         {
-            if (state == CompletionState.Active && Player.QuestSystem.IsQuestCompleted("Tutorial"))
-            {
-                var startedPlayer = Locator.ObjectCreator.DirectorReplica.GetByUID(sender);
-                if (startedPlayer == null)
-                {
-                    Debug.Log("[NEWQUESTNOTIFICATION] Notification for" + questId + " was not shown because sender is not valid");
-                    return;
-                }
-
-                var nickname = startedPlayer.PlayerId.ToNickname();
-                // Long nicknames are cut to 12 characters plus "...", so a 20-character name
-                // becomes 15 characters.
-                if (nickname.Length > 15)
-                    nickname = nickname.Substring(0, 12) + "...";
-                m_NotificationQueue.Enqueue(new Notification
+            if (state != CompletionState.Active)
+            {
+                WithdrawNotification(questId);
+                return;
+            }
+
+            if (!Player.QuestSystem.IsQuestCompleted("Tutorial")) return;
+
+            var startedPlayer = Locator.ObjectCreator.DirectorReplica.GetByUID(sender);
+            if (startedPlayer == null)
+            {
+                Debug.Log("[NEWQUESTNOTIFICATION] Notification for" + questId + " was not shown because sender is not valid");
+                return;
+            }
+
+            var nickname = startedPlayer.PlayerId.ToNickname();
+            // Long nicknames are cut to 12 characters plus "...", so a 20-character name
+            // becomes 15 characters.
+            if (nickname.Length > 15)
+                nickname = nickname.Substring(0, 12) + "...";
+
+            var notification = m_Notifications.Find(n => n.QuestID == questId);
+            if (notification == null)
+            {
+                notification = new Notification
                 {
                     QuestID = questId,
                     QuestName = string.Format("Quest:{0}_title", questId).T(),
-                    IsSideQuest = m_QuestSystem.GetQuestById(questId).IsSideQuest,
-                    PlayerName = nickname,
-                    TimeLeft = m_Lifetime,
-                    IsEnabled = false,
-                    HoldStartTime = 0
-                });
-
-                // Activating the root is what lets OnUpdate run the queue; the null-conditional
-                // call tolerates a missing MappingController here.
-                m_ContentRoot.SetActive(true);
-                MappingController?.RegisterMapping(m_Mappings);
-            }
+                    IsSideQuest = m_QuestSystem.GetQuestById(questId).IsSideQuest
+                };
+                m_Notifications.Add(notification);
+            }
+
+            AddStarter(notification, sender, nickname);
+
+            // Activating the root is what lets OnUpdate run the notifications; the
+            // null-conditional call tolerates a missing MappingController here.
+            m_ContentRoot.SetActive(true);
+            MappingController?.RegisterMapping(m_Mappings);
+        }
+
+        private void AddStarter(Notification notification, KeyValueStorage.UID starter, string nickname)
+        {
+            // Compared by UID, since two shortened nicknames can look the same.
+            if (notification.StarterIds.Contains(starter)) return;
+
+            notification.StarterIds.Add(starter);
+            notification.StarterNames.Add(nickname);
+
+            // The text is rebuilt on the next update, and the full lifetime leaves time to read
+            // the new name even if the banner was about to go.
+            notification.IsEnabled = false;
+            notification.TimeLeft = m_Lifetime;
+        }
+
+        private static string FormatStarters(List<string> names)
+        {
+            var shown = Mathf.Min(names.Count, MaxNamesShown);
+            var hidden = names.Count - shown;
+            var result = string.Join(", ", names.ToArray(), 0, shown);
+
+            // Four starters read as "first, second +2".
+            return hidden > 0 ? result + " +" + hidden : result;
+        }
+
+        private void WithdrawNotification(string questId)
+        {
+            // If this was the one on screen, the next update builds the following notification or
+            // hides the root.
+            m_Notifications.RemoveAll(n => n.QuestID == questId);
         }
 
         private void HandleJournalKey(InputKeyActionType type)
         {
-            if (m_NotificationQueue.Count == 0) return;
+            var current = CurrentNotification;
+            if (current == null) return;
             if (type == InputKeyActionType.Down)
             {
                 // The press time marks a hold in progress. OnUpdate turns a hold over 0.6 seconds
-                // into tracking, which dequeues this notification, so the later release finds a
-                // zero time on the next one, or an empty queue, and does not open the journal.
-                m_NotificationQueue.Peek().HoldStartTime = Time.unscaledTime;
-            }
-
-            if (type == InputKeyActionType.Up && m_NotificationQueue.Peek().HoldStartTime != 0)
-            {
-                m_NotificationQueue.Peek().HoldStartTime = 0;
+                // into tracking, which removes this notification, so the later release finds a
+                // zero time on the next one, or none left, and does not open the journal. The
+                // same happens when the quest is withdrawn during the press.
+                current.HoldStartTime = Time.unscaledTime;
+            }
+
+            if (type == InputKeyActionType.Up && current.HoldStartTime != 0)
+            {
+                current.HoldStartTime = 0;
                 Player.Windows.OpenOrQueueWindow(WindowType.Journal);
             }
         }
@@ -118,16 +175,21 @@
 
         private void TrackQuest()
         {
-            // Dequeuing means tracking also dismisses the banner for that quest; the next queued
-            // one is built on the following update.
-            Player.QuestSystem.Track(m_NotificationQueue.Dequeue().QuestID);
+            // The mappings stay registered until the next update after the last notification is
+            // gone, so a press can still arrive with nothing to track.
+            var current = CurrentNotification;
+            if (current == null) return;
+
+            // Removing it means tracking also dismisses the banner for that quest; the next
+            // waiting one is built on the following update.
+            m_Notifications.RemoveAt(0);
+            Player.QuestSystem.Track(current.QuestID);
         }
 
         private void RefreshContent()
         {
-            if (m_NotificationQueue.Count == 0) return;
-
-            var notification = m_NotificationQueue.Peek();
+            var notification = CurrentNotification;
+            if (notification == null) return;
 
             m_Icon.color = notification.IsSideQuest ? m_SideQuestColor : m_MainQuestColor;
             m_Highlight.color = notification.IsSideQuest ? m_SideQuestColor : Color.white;
@@ -143,7 +205,7 @@
             // before the marker, the Journal key hint, then the text after it.
             var strings = "Interface:NewQuestNotification"
                 .T()
-                .Replace("[username]", notification.PlayerName)
+                .Replace("[username]", FormatStarters(notification.StarterNames))
                 .Replace("[quest]", notification.QuestName)
                 .Split('\n');
 
@@ -203,21 +265,21 @@
             m_QuestSystem.OnQuestStateChange -= QuestStateChangeHandler;
             PlayerUIRoot.WindowsRoot.AnyWindowClosed -= OnAnyWindowClosed;
             MappingController.CurrentInputDeviceChanged -= RefreshContent;
-            m_NotificationQueue.Clear();
+            m_Notifications.Clear();
         }
 
         protected override void OnUpdate()
         {
             if (!m_ContentRoot.activeSelf) return;
-            if (m_NotificationQueue.Count <= 0)
+
+            var notification = CurrentNotification;
+            if (notification == null)
             {
                 m_ContentRoot.SetActive(false);
                 MappingController?.UnregisterMapping(m_Mappings);
                 return;
             }
 
-
-            var notification = m_NotificationQueue.Peek();
 
             if (notification.TimeLeft > 0)
             {
@@ -240,7 +302,7 @@
             {
                 // After the lifetime runs out, the next update either builds the following
                 // notification or hides the root.
-                m_NotificationQueue.Dequeue();
+                m_Notifications.RemoveAt(0);
             }
 
         }
